The altitude chart's grid and axis labels do not sit where their values belong. When the drawing area does not divide evenly by the number of steps, every line lands a little further left or higher than it should, and the error is largest at the far end of each axis. Distances and altitudes read off the chart are therefore wrong.

Grid lines and labels should match their values across the whole axis, within rounding. The surplus distance mark just short of the right border should disappear, and the lowest altitude should be labelled at the baseline whenever the label interval reaches it.

The chart spreads mYStep bands over mH-mYOff pixels and mXStep columns over mW-mXOff pixels. In both directions draw() first works out the size of one step with an integer division, then walks along the axis by adding that rounded size again and again. Whatever the division drops is lost at every step, so the loss accumulates: the first line is exact and the last one is off by nearly the whole remainder. The labels walk with the same rounded sizes, so they agree with the grid but not with the real scale.

The profile and the position marker are probably scaled with a fractional factor over the full span, which still has to be checked in the constructor and in setPos. If so, they use the whole width and height while the grid uses slightly less. Uneven spans are the normal case, because the graphs are created with whatever the screen leaves over, such as width - 12 or mH-10.

Take a vertical span of 160 pixels with mYStep at 7. YS is 22, so the horizontal lines now fall at offsets 0, 22, 44 and so on up to 132 from the top. The last line stands one mYDiv above the minimum and should be 22 pixels above the baseline, but it is 28 above it. If labels appear on every band, the one for mMin is drawn at offset 154, six pixels above the baseline it describes. Measured from the full span, the last line goes to 138 and the mMin label to 160.

The horizontal axis can be worse. With a span of 215 pixels, mXStep at 12 and mXDiv at 1000, xsdiv is 17. The 11 km line is drawn at offset 187, while its share of the span is 197. The loop runs until it reaches xe, so it also draws a line for 12 km at 204, although 12 km is the right border at 215. With every second column labelled, the text for 10 moves from 170 to 179, and the text 12 that hangs at 204 goes away. Stopping after mXStep columns gives what already happens when the span divides evenly.

The cure is to compute each position from its step number and the undivided span, multiplying before dividing. Rounding then costs less than a pixel at any line and never carries over. I could make the step sizes floating point and keep adding, but that needs a cast at every draw call and still accumulates, only more slowly. Shrinking the profile to the rounded grid would waste pixels and move the curve, which is the part that is right.

For the altitude axis I measure upwards from ye, since altitudes grow from the baseline, and the rounding then falls the same way as for a height subtracted from the bottom edge. The top line still lands on y_div, because the full span above ye is exactly that. YS and xsdiv stay as whole numbers: they still decide whether there is room to draw and how many labels fit, so the choice between the label cases does not change.

The ends need care. Today the mMin label in the looping cases appears mostly by accident, because the truncated walk stops short of ye; with an even division it is missing. If the new loop stopped before the last step, that label would vanish for good, so it includes the baseline. When only every second band is labelled and mYStep is odd, the interval skips the baseline, and I leave that alone. The sparse distance case also places its end label with xsdiv times mXStep, so it takes the full span too and keeps its inset from the border.

A test should draw onto a recording context with spans that leave a remainder, such as 160 over 7 and 215 over 12, and check line offsets, label texts and label offsets together. It should also pin an even division, where line positions stay put and the only new output is the baseline altitude label, and the sparse distance case with its end label.

@@ -429,8 +429,10 @@
         /// <param name="g">render context</param>
         public virtual void draw(Graphics g) {
             int OB=1;
-            // Pixel height of one horizontal grid band; when 0 there is no room to draw anything.
-            int YS=(mH-mYOff)/mYStep;
+            int yspan=mH-mYOff;
+            // Pixel height of one horizontal grid band, rounded down; when 0 there is no room to
+            // draw anything. Positions are taken from yspan, so that the rounding does not add up.
+            int YS=yspan/mYStep;
             if (YS==0) {
                 return;
             }
@@ -466,7 +468,8 @@
             for(;i<this.mYStep;i++) {
 	
                 g.drawLine(x_div, y,xed,y);
-                y+=YS;
+                // the next line, measured up from the baseline like the altitudes
+                y=ye-(this.mYStep-i-1)*yspan/this.mYStep;
             }
 
             // save and change clipping rect
@@ -488,14 +491,14 @@
             // translate graphics context in order to bits of track display
             g.translate(this.mOffset*-1,0);
 
-            float km=0;
-            int xsdiv=(this.mW-this.mXOff)/this.mXStep;
+            int xspan=this.mW-this.mXOff;
+            // Width of one grid column, rounded down; it only selects how dense the labels are.
+            int xsdiv=xspan/this.mXStep;
             g.setColor(0xD0D0D0);
-            // draw the X-Axes
-            int i2=x_div;
-            for(;i2<xe;) {
+            // draw the X-Axes, each line is placed from the full span
+            for(int n=0;n<this.mXStep;n++) {
+                int i2=x_div+n*xspan/this.mXStep;
                 g.drawLine(i2, y_div, i2, ye);
-                i2+=xsdiv;
             }
 
             g.setColor(this.mGraphColor);
@@ -539,26 +542,23 @@
             int x=(this.mXOff+4)/xsdiv;
             g.setColor(this.mTxtColor);
             OB=1;
-            int xl=x_div;
             switch(x) {
             case 1:
                 OB=2;
-                for(;xl<xe;) {
-                    g.drawString(""+(km/1000f), xl,ye+3, Graphics.TOP|Graphics.LEFT);
-                    km+=this.mXDiv*OB;
-                    xl+=xsdiv*OB;
+                for(int n=0;n<this.mXStep;n+=OB) {
+                    int xl=x_div+n*xspan/this.mXStep;
+                    g.drawString(""+(n*this.mXDiv/1000f), xl,ye+3, Graphics.TOP|Graphics.LEFT);
                 }
                 break;
             case 0:
-                for(;xl<xe;) {
-                    g.drawString(""+(km/1000f), xl,ye+3, Graphics.TOP|Graphics.LEFT);
-                    km+=this.mXDiv*OB;
-                    xl+=xsdiv*OB;
+                for(int n=0;n<this.mXStep;n+=OB) {
+                    int xl=x_div+n*xspan/this.mXStep;
+                    g.drawString(""+(n*this.mXDiv/1000f), xl,ye+3, Graphics.TOP|Graphics.LEFT);
                 }
                 break;
             default:
                 g.drawString(""+0, x_div,ye+3, Graphics.TOP|Graphics.LEFT);
-                g.drawString(""+((this.mXDiv*this.mXStep)/1000f), this.mX-this.mXOff+xsdiv*this.mXStep, ye+3, Graphics.TOP|Graphics.LEFT);
+                g.drawString(""+((this.mXDiv*this.mXStep)/1000f), this.mX-this.mXOff+xspan, ye+3, Graphics.TOP|Graphics.LEFT);
                 break;
             }
     
@@ -612,21 +612,19 @@
             g.setColor(this.mTxtColor);
             // The top label is mMin plus the full span, and it counts down by mYDiv per band.
             int val=(mYDiv*mYStep);
-            int yl=y_div;
+            // The last step is the baseline, which carries mMin.
             switch(x) {
             case 1:
                 OB=2;
-                for(;yl<ye;) {
-                    g.drawString(""+((val)+this.mMin), mX+1, yl, Graphics.TOP|Graphics.LEFT);
-                    val-=mYDiv*OB;
-                    yl+=YS*OB;
+                for(int n=0;n<=this.mYStep;n+=OB) {
+                    int yl=ye-(this.mYStep-n)*yspan/this.mYStep;
+                    g.drawString(""+(val-n*mYDiv+this.mMin), mX+1, yl, Graphics.TOP|Graphics.LEFT);
                 }
                 break;
             case 0:
-                for(;yl<ye;) {
-                    g.drawString(""+((val)+this.mMin), mX+1, yl, Graphics.TOP|Graphics.LEFT);
-                    val-=mYDiv*OB;
-                    yl+=YS*OB;
+                for(int n=0;n<=this.mYStep;n+=OB) {
+                    int yl=ye-(this.mYStep-n)*yspan/this.mYStep;
+                    g.drawString(""+(val-n*mYDiv+this.mMin), mX+1, yl, Graphics.TOP|Graphics.LEFT);
                 }
                 break;
             case 2:
